The race is always exactly 40 seconds long. Its length is a constant, and several things depend on that value being 40 without saying so. The end zone sits at clip time 36, the dissolving package at 38, and the rails are centred at z 200 and are 400 long. There is no way to run a longer race, for example for longer play sessions or for tests that need more track after the last zone. Registering the scenes should optionally take a race length of at least the current 40 seconds. The path, the track, the rails, the gates and the end of the race should all follow that length. Calling it with no argument must behave exactly as today.

Today the track clip's duration is the constant c_Length, 40 seconds, and the rig moves 10 units a second along z. That constant feeds three things: the last key of the sway curve s_Sway, the y and z curves that Track builds for the "DataRacer" clip, and the loop that places the gates. Several other values are really derived from that length but are written as bare numbers. The end zone is Zone("EndGame", 36). The dissolving package stands at At(38), and its comment reads "z 380". The two rails are placed at z 200 and scaled to 400. If someone changed c_Length, the clip would stretch, but the end of the race would stay stranded at z 360 and the rails would stop short. So the length is fixed in practice, and the only way to run a longer race is to hunt down every number.

What I want is for Register to accept an optional race length, with the default keeping today's 40 seconds. Register is the natural place because it already records the path before any scene builder runs. The race has to know its length before RecordPath builds the throwaway track and the PositionCalculator samples it. Otherwise the recorded path that the spawner reads through s_Path would disagree with the track that Race builds later. The program's entry point and the test setups call GameScenes.Register() with no arguments. An optional parameter keeps all of those calls compiling and behaving as they do now.

The constant becomes c_DefaultLength, and a static s_Length holds the chosen value, starting at that default. I considered passing the length down through Race and Intro as arguments instead. The scene builders, however, are stored in Host.Scenes as parameterless delegates that the host invokes later. A static set in Register matches how s_Path already travels from Register to Race, so I follow that pattern.

The sway curve is the awkward part. It is currently a static readonly field whose keys sit at 0, 10, 20, 30 and c_Length. I could scale all the key times with the length, but that would shift the x of every zone placed through At. The windmill zones at clip times 8 and 10, the spawn zones at 1 and 16 and the colour zones at 4, 20 and 28 would all move sideways for a longer race, and the windmill itself stands at a fixed world position. So I keep the keys at 10, 20 and 30 where they are and move only the closing key to the race's end. A small helper, Sway(p_Length), builds the curve. The field stops being readonly, is initialised with the default length, and is rebuilt in Register.

Keeping those keys fixed also settles the shortest race I can allow. The zones along the path are placed at fixed clip times up to 28, the windmill sits at z 90, and the sway's last fixed key is at 30. The end zone should sit 4 seconds before the end, as 36 does today. A race shorter than the default would put the end among or before those zones, and it could even place the sway's closing key before the key at 30. That would produce a curve with keys out of order. Rather than clamp silently, Register throws an ArgumentOutOfRangeException for anything below c_DefaultLength. The message is "The race cannot be shorter than 40 seconds.", and the exception is raised before anything is written or recorded. The file has no other error handling, but a silent clamp would hand back a race of a different length than the caller asked for, which is worse.

The end of the race then follows s_Length. The EndGame zone goes to s_Length - 4, which is 36 for the default. The dissolving package goes to At(s_Length - 2), which is 38 for the default. The rails are centred at 5 * s_Length and scaled to 10 * s_Length along z, which gives z 200 and length 400 for the default race, so each rail still spans the whole path from z 0. The gate loop becomes i < s_Length with its step of 5 unchanged. Track's y and z curves use s_Length in place of c_Length, so y stays at 1 for the whole clip and z runs from 0 to 10 * s_Length.

For the default call, every value is what it is now. The sway keys are 0, 10, 20, 30 and 40. The z curve runs from 0 to 400 over 40 seconds. The end zone is at clip time 36, z 360, and the package is at At(38) plus 2 in y. The rails are at z 200 with a length of 400. The gates run for i = 5, 10, … 35, which is seven gates from z 50 to z 350. At(10) is still (2, 1, 100) because the key at 10 is untouched.

For Register(60), the z curve runs from 0 to 600 over 60 seconds, and the sway's last key moves to (60, 0). Between 30 and 60 the x eases from 1 back to 0 over a longer stretch instead of over ten seconds. The end zone sits at clip time 56, z 560, and the package at z 580. The rails are centred at z 300 and are 600 long. The gates run for i = 5 through 55, eleven gates from z 50 to z 550. Every zone at a clip time of 30 or less keeps both its z and its x, because At reads the same keys up to 30. The colour zone at 28 and the windmill zones lie before the changed segment, so the sway's new tail does not touch them.

A length that is not a multiple of 5 still works. Register(42) gives a gate at i = 40, z 400, which is past the end zone at clip time 38 but still on the path, which ends at z 420. The loop's condition is strict, so a length of exactly 45 stops the gates at 40, just as today's 40 stops them at 35. Register(30) throws before the streaming assets folder is touched. Calling Register(60) and then Register() resets both s_Length and s_Sway, so the state never lingers between runs or between tests that call Register in turn.

The order inside Register matters. s_Length and s_Sway must be set before RecordPath, because RecordPath calls Track, which reads both, and the recorder samples the clip that Track builds. I put the check and both assignments at the very top of Register, ahead of the WAV and path steps. The PositionCalculator probably samples over the whole clip, so a 60-second race should produce a longer FileName.xml. How it decides when to stop still has to be checked against that component, but nothing in this file assumes a particular number of samples.

Several comments describe the old fixed numbers and would become false or misleading, so I rewrite them in terms of the length, giving the default values as examples. These are the comments on the end zone and the package, the rail comment, the gate count, the three curves in Track, the class summary and Register's own comment. The At comment, which says it matches the clip's curves, stays true, because both the track and At read s_Sway and both use 10 units a second along z.

What I leave alone matters just as much. The spawn, music, colour and windmill zones stay at their clip times, and the package, drone, city and lamp stay at their world positions. The intro scene does not depend on the length at all. The music WAV is still two seconds long and rewritten on every call. Clip and Wav, which tests call directly, are untouched.

A test should pin down three things. First, that Register() still gives a 40-second clip ending at z 400, with the EndGame zone at z 360 and seven gates. Second, that Register(60) yields an EndGame zone at z 560, rails 600 long centred at z 300, eleven gates, and an unchanged x for a zone at clip time 10. Third, that Register(30) throws ArgumentOutOfRangeException.

@@ -11,21 +11,34 @@
 using VRStandardAssets.Utils;
 
 /// <summary>
-/// Register must run before a scene is started. It fills Host.Scenes and s_Path, and Race reads
-/// s_Path.
+/// Register must run before a scene is started. It fills Host.Scenes and s_Path and sets the race
+/// length, and Race reads s_Path and the length. Register() keeps the default 40-second race;
+/// Register(p_Length) stretches it, moving the end of the race and what is tied to it.
 /// </summary>
 public static class GameScenes
 {
-    // The track clip's length in seconds; the rig moves 10 units a second along z.
-    private const float c_Length = 40f;
-    // A gentle sway in x over the clip.
-    private static readonly AnimationCurve s_Sway = new AnimationCurve(new Keyframe(0, 0), new Keyframe(10, 2), new Keyframe(20, -2), new Keyframe(30, 1), new Keyframe(c_Length, 0));
+    // The default track clip length in seconds, also the shortest race allowed; the rig moves 10
+    // units a second along z.
+    private const float c_DefaultLength = 40f;
+    // The track clip's length in seconds, set by Register.
+    private static float s_Length = c_DefaultLength;
+    // A gentle sway in x over the clip, rebuilt by Register for the chosen length.
+    private static AnimationCurve s_Sway = Sway(c_DefaultLength);
     // The recorded path (FileName.xml) the spawner reads.
     private static TextAsset s_Path;
 
-    // Writes the zone's music file, records the path and registers both scene builders.
-    public static void Register()
-    {
+    // Writes the zone's music file, records the path for a race of p_Length seconds and registers
+    // both scene builders. The race can only be stretched past the default, since the zones along
+    // the path sit at fixed clip times up to 28 s and the end zone sits 4 s before the end.
+    public static void Register(float p_Length = c_DefaultLength)
+    {
+        if (p_Length < c_DefaultLength)
+        {
+            throw new System.ArgumentOutOfRangeException("p_Length", p_Length, "The race cannot be shorter than " + c_DefaultLength + " seconds.");
+        }
+        // Both are set before RecordPath, so the recorded path and the scenes built later agree.
+        s_Length = p_Length;
+        s_Sway = Sway(p_Length);
         // The default is relative to where the run starts; keep the file beside the build instead.
         if (Host.StreamingAssetsPath == "StreamingAssets")
         {
@@ -188,14 +201,16 @@
         Zone("PlayAnimationZone", 10).AddComponent<PlayAnimation>().animator = t_Mill;
 
         // The end: the zone near the path's end, the end canvas counting up, the dissolver.
-        EndGame t_End = Zone("EndGame", 36).AddComponent<EndGame>();
+        // The end zone sits 4 s before the clip ends: clip time 36, z 360, for the default race.
+        EndGame t_End = Zone("EndGame", s_Length - 4).AddComponent<EndGame>();
         t_End.m_OldCanvas = t_Ui.gameObject;
         t_End.m_NewCanvas = Make("EndCanvas", t_Ui).AddComponent<Canvas>().gameObject;
         t_End.m_Text = Label("EndPoints", t_End.m_NewCanvas.transform, 0, 0);
         // The end canvas starts hidden.
         t_End.m_NewCanvas.SetActive(false);
-        // At(38) is z 380; the object sits 2 above that.
-        GameObject t_Dissolve = Make("datenpaket dissolves", null, At(38) + new Vector3(0, 2, 0));
+        // 2 s before the clip ends: At(38), z 380, for the default race. The object sits 2 above
+        // that.
+        GameObject t_Dissolve = Make("datenpaket dissolves", null, At(s_Length - 2) + new Vector3(0, 2, 0));
         AnimationClip t_Rise = new AnimationClip { name = "Dissolve", legacy = true };
         // The Animation component plays only legacy clips. The path "Shell" names the child of
         // that name, raising it from 0 to 3 over 2 s.
@@ -219,17 +234,17 @@
         t_Colors.m_Materials = new List<Renderer>();
         foreach (float t_X in new[] { -3f, 3f })
         {
-            Renderer t_Rail = Shape("Rail", null, new Vector3(t_X, 0, 200), Mat("Rail"));
-            // Centred at z 200 and 400 long, each rail spans z 0 to 400, the whole path, at x -3
-            // and 3.
-            t_Rail.transform.localScale = new Vector3(0.2f, 0.2f, 400);
+            // Centred at half the path's length and as long as the path (z 200 and 400 for the
+            // default race), each rail spans the whole path from z 0, at x -3 and 3.
+            Renderer t_Rail = Shape("Rail", null, new Vector3(t_X, 0, 5 * s_Length), Mat("Rail"));
+            t_Rail.transform.localScale = new Vector3(0.2f, 0.2f, 10 * s_Length);
             t_Colors.m_Materials.Add(t_Rail);
         }
         Material t_Glow = Mat("TrackGlow");
         t_Colors.m_sharedMaterials = new List<Material> { t_Glow };
-        // i runs 5, 10, … 35, giving seven gates from z 50 to z 350, 4 above the path's height of
-        // 1. All of them share t_Glow.
-        for (int i = 5; i < c_Length; i += 5)
+        // i runs 5, 10, … while below the race length: 5 to 35 for the default race, giving seven
+        // gates from z 50 to z 350, 4 above the path's height of 1. All of them share t_Glow.
+        for (int i = 5; i < s_Length; i += 5)
         {
             Shape("Gate", null, At(i) + new Vector3(0, 4, 0), t_Glow).transform.localScale = new Vector3(8, 0.3f, 0.3f);
         }
@@ -336,11 +351,11 @@
     private static GameObject Track(out Transform p_Rig)
     {
         // Three curves on the child "Rig": x sways, y stays at 1, and z runs linearly from 0 to
-        // 400 over 40 s.
+        // 10 units per second of the race (400 over 40 s for the default race).
         AnimationClip t_Clip = new AnimationClip { name = "DataRacer", legacy = true };
         t_Clip.SetCurve("Rig", typeof(Transform), "localPosition.x", s_Sway);
-        t_Clip.SetCurve("Rig", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 1, c_Length, 1));
-        t_Clip.SetCurve("Rig", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, 0, c_Length, 10 * c_Length));
+        t_Clip.SetCurve("Rig", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 1, s_Length, 1));
+        t_Clip.SetCurve("Rig", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, 0, s_Length, 10 * s_Length));
         GameObject t_Track = new GameObject("TheTrack");
         t_Track.AddComponent<Animation>().clip = t_Clip;
         // The rig starts at At(0) = (0, 1, 0), where the clip begins.
@@ -354,6 +369,13 @@
         // Matches the clip's curves; At(10) = (2, 1, 100), since the sway has a key of 2 at time
         // 10. The track sits at the origin, so the result serves as a world position.
         return new Vector3(s_Sway.Evaluate(p_Time), 1, 10 * p_Time);
+    }
+
+    // The sway in x for a race of p_Length seconds. The keys at 10, 20 and 30 s stay put whatever
+    // the length, so zones placed through At keep their x, and the curve returns to 0 at the end.
+    private static AnimationCurve Sway(float p_Length)
+    {
+        return new AnimationCurve(new Keyframe(0, 0), new Keyframe(10, 2), new Keyframe(20, -2), new Keyframe(30, 1), new Keyframe(p_Length, 0));
     }
 
     // The prefab assets Resources.Load hands out, made once and kept outside every scene.
